The AK-47 bullet store's confirm popup never says what is being bought. A player taps a pack and gets a bare yes/no popup with no bullet count and no price. Tapping a pack they cannot afford does nothing visible; the shortfall only goes to the log. The popup should name the bullets and coins for the chosen pack. When coins are short, it should open and say so, and confirming there must buy nothing. Pages whose prefab has no place for this text must keep behaving exactly as they do now.

Today each of the six pack handlers is the same nine-line shape with a different price and pack number. They test GameRecord.CollectedCoins against a price (100, 300, 500, 1000, 1500 or 2000). On success they activate PopUpBuyItNow and set index to 1 through 6. Otherwise they call Debug.Log with "Not Enough coins". The popup is only an Image, and nothing ever writes into it. So the confirm step carries no information. The affordability failure is invisible in a built game, because a log line is all the player gets.

The information the popup needs already sits in the class. The prices are the literals in the pack handlers. The bullet amounts are BulletsNumber times the PackOf…Multiplier fields, as the summary on BulletsNumber spells out: 25 times 7 is 175 for the pack of 5. The page just never puts those numbers in front of the player. What is missing is a place to write them and the code that writes them.

I want two new inspector slots on the class. The first is a Text for the popup message, and Text already comes from UnityEngine.UI, which the file imports. The second is a Button for the popup's confirm button, so it can be made non-interactable when the message is a refusal. Both have to be optional. This page is loaded from a Resources prefab by the Ak47 menu and by the guns manager, and that prefab will not have the new slots filled until someone wires them. An unassigned slot must therefore mean "behave as before", not a null reference on the first tap.

Rather than grow six copies of the same branch, I give the pack handlers one shared private method. It takes the pack number, the price and the bullet count. Each public handler keeps its name, its sound call and its price, and just passes its own values: (1, 100, BulletsNumber) for the single pack and (2, 300, BulletsNumber*PackOf3Multiplier) for the pack of 3, up to (6, 2000, BulletsNumber*PackOf25Multiplier). The handler names stay because they are probably bound to the pack buttons in the prefab. The one shared method also means the message wording and the null handling exist in exactly one place.

Inside the helper, the affordability test is the same `>=` comparison the handlers use now, so the boundary does not move: exactly 300 coins still qualifies for the pack of 3. With enough coins, it writes "Buy N bullets for P coins?" into the text if there is one. It makes the confirm button interactable if there is one, sets index to the pack number, and opens the popup. That is the old success path plus the message.

With too few coins, it still logs "Not Enough coins", so nothing that watches the log loses anything. Then it checks the text slot. If there is no text, it returns right there, and that is today's behaviour exactly: popup closed, index untouched. If there is a text, it writes "Not enough coins: N bullets cost P coins, you have C." and greys out the confirm button if that slot is set. It sets index to 0 and opens the popup, so the player actually sees why nothing happened.

Resetting index to 0 in the refusal case matters more than it looks. Today index is never reset; its summary says so. Suppose a player earlier opened the pack of 1 with 100 or more coins and cancelled. Later they tap the pack of 25 with 400 coins. If the new refusal popup kept the old index, and the confirm button slot were not wired, pressing yes would quietly buy a pack of 1 from a popup that had just said "not enough coins". The comment in YesButton says that 0 matches no branch there. So setting 0 makes confirming from a refusal popup a no-op that only closes it. Greying the button is then a convenience, not the safety net. I update the summary on index so it no longer claims the field is never reset.

I considered a separate "not enough coins" popup object instead of reusing the confirm one. That would add a third Image, its own close button and its own handler. The confirm popup already has a close path through NoButton, and the yes path is harmless once index is 0. Reusing it keeps the prefab change to two optional slots.

I also considered folding the prices and multipliers into arrays indexed by pack number. YesButton repeats the same six prices, so that duplication is real. But it is a separate clean-up. The helper already takes the price and bullet count as arguments, and those values are exactly what the confirm path adds, per the header and the BulletsNumber summary. Moving them into tables would not make the popup any more informative.

Two examples with the slots wired. With 350 coins, tapping the pack of 3 opens the popup reading "Buy 100 bullets for 300 coins?", with the confirm button active and index 2. Today the same tap opens an empty popup with index 2. With 400 coins, tapping the pack of 5 today logs once and shows nothing. Afterwards it logs once and opens the popup reading "Not enough coins: 175 bullets cost 500 coins, you have 400.", with the confirm button disabled and index 0. With the slots left empty, both taps behave exactly as today.

One thing to keep in mind is the confirm button's interactable state. It persists after a refusal, since NoButton only hides the popup. That is fine because every later opening goes through the helper, which sets interactable from the fresh coin check every time. The arrow buttons and Awake do not touch the popup's contents, so there is nothing there to adjust. The file header and the comment on the pack-of-1 handler both describe the old "log only" failure path, so both get reworded to match.

A test for this should cover the boundaries and the refusal path. At exactly the price, the popup opens with index set to the pack number. One coin short with the text assigned, the popup opens, index is 0, the confirm button is not interactable, and a following YesButton leaves both coins and StoreRecord.Ak47BulletsCount unchanged. One coin short with the text unassigned, the popup stays closed and a previously set index is kept. The message strings should also match for at least one pack, for example the 675 bullets for 2000 coins of the largest pack.

@@ -1,7 +1,9 @@
 /*
  * Runs a coin-priced store page that adds bullets to StoreRecord.Ak47BulletsCount. Each pack
  * button checks GameRecord.CollectedCoins against that pack's price and, if there are enough,
- * opens the confirm popup and stores a pack number in index. YesButton then checks the coins
+ * opens the confirm popup and stores a pack number in index. When PopUpMessageText is set the
+ * popup also names the bullets and the price, and with too few coins it opens to say so, with
+ * index cleared and PopUpYesButton (if set) greyed out. YesButton then checks the coins
  * again, takes the price and adds the bullets, while NoButton only closes the popup. The arrow
  * buttons switch PackImages between elements 1 to 3 and elements 4 onward, and BackButton swaps
  * the page for a new "Guns" prefab.
@@ -14,12 +16,15 @@
 	soundManager _refsoundManager;
 
 	/// <summary>
-	/// Pack awaiting confirmation, from 1 (pack of 1) to 6 (pack of 25); set by the pack buttons,
-	/// read by YesButton and never reset, so it stays 0 until a pack button passes its coin check.
+	/// Pack awaiting confirmation, from 1 (pack of 1) to 6 (pack of 25); set by the pack buttons and
+	/// read by YesButton. It stays 0 until a pack button passes its coin check, and goes back to 0
+	/// whenever the popup opens only to report too few coins, so confirming then buys nothing.
 	/// </summary>
 	int index;
 
 	public Image PopUpBuyItNow; // sets as empty and is active when player clicks which pack ; sets active false again when back pressed
+	public Text PopUpMessageText; // optional ; when set the popup tells what the chosen pack gives and costs, or that coins are short
+	public Button PopUpYesButton; // optional ; made non interactable while the popup reports too few coins
 
 	public Image[] PackImages; // 2 sets first of 4 gameobs and than rest of the 4 gameobs ; relevent only when wanna call all bullet pack at a time
 	public Button ForwardArrowButton,BackwardArrowButton;
@@ -70,20 +75,53 @@
 
 	}
 
+	// Shared by the pack buttons. With enough coins it describes pack packIndex in the popup,
+	// lets the player confirm it and stores packIndex in index. With too few coins it logs, and
+	// only when PopUpMessageText is set also opens the popup to say so, with index cleared and the
+	// confirm button greyed out; without that text the popup stays closed as before.
+	void OpenPackPopUp(int packIndex, int price, int bullets)
+	{
+		bool enoughCoins = GameRecord.CollectedCoins >= price;
+
+		if (!enoughCoins)
+		{
+			Debug.Log ("Not Enough coins");
+
+			if (PopUpMessageText == null)
+			{
+				return;
+			}
+		}
+
+		if (PopUpMessageText != null)
+		{
+			if (enoughCoins)
+			{
+				PopUpMessageText.text = "Buy " + bullets + " bullets for " + price + " coins?";
+			}
+			else
+			{
+				PopUpMessageText.text = "Not enough coins: " + bullets + " bullets cost " + price + " coins, you have " + GameRecord.CollectedCoins + ".";
+			}
+		}
+
+		if (PopUpYesButton != null)
+		{
+			PopUpYesButton.interactable = enoughCoins;
+		}
+
+		// 0 matches no branch in YesButton, so a popup that only reports missing coins buys nothing.
+		index = enoughCoins ? packIndex : 0;
+
+		PopUpBuyItNow.gameObject.SetActive (true);
+	}
+
 	public void PackOf1BuyButton()
 	{
 		_refsoundManager.PlayBtnSound ();
 		// Only a price gate: no coins are spent here, just the popup opened and index set; with
-		// too few coins nothing but a log line happens.
-		if (GameRecord.CollectedCoins >= 100)
-		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 1;
-		}
-		else
-		{
-			Debug.Log ("Not Enough coins");
-		}
+		// too few coins the popup reports it if it has a message text, otherwise only a log line happens.
+		OpenPackPopUp (1, 100, BulletsNumber);
 
 	}
 
@@ -91,15 +129,7 @@
 	{
 		_refsoundManager.PlayBtnSound ();
 		
-		if (GameRecord.CollectedCoins >= 300)
-		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 2;
-		}
-		else
-		{
-			Debug.Log ("Not Enough coins");
-		}
+		OpenPackPopUp (2, 300, BulletsNumber*PackOf3Multiplier);
 		
 	}
 
@@ -107,15 +137,7 @@
 	{
 		_refsoundManager.PlayBtnSound ();
 		
-		if (GameRecord.CollectedCoins >= 500)
-		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 3;
-		}
-		else
-		{
-			Debug.Log ("Not Enough coins");
-		}
+		OpenPackPopUp (3, 500, BulletsNumber*PackOf5Multiplier);
 		
 	}
 
@@ -124,15 +146,7 @@
 	{
 		_refsoundManager.PlayBtnSound ();
 		
-		if (GameRecord.CollectedCoins >= 1000)
-		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 4;
-		}
-		else
-		{
-			Debug.Log ("Not Enough coins");
-		}
+		OpenPackPopUp (4, 1000, BulletsNumber*PackOf10Multiplier);
 		
 	}
 
@@ -140,15 +154,7 @@
 	{
 		_refsoundManager.PlayBtnSound ();
 		
-		if (GameRecord.CollectedCoins >= 1500)
-		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 5;
-		}
-		else
-		{
-			Debug.Log ("Not Enough coins");
-		}
+		OpenPackPopUp (5, 1500, BulletsNumber*PackOf15Multiplier);
 		
 	}
 
@@ -156,15 +162,7 @@
 	{
 		_refsoundManager.PlayBtnSound ();
 		
-		if (GameRecord.CollectedCoins >= 2000)
-		{
-			PopUpBuyItNow.gameObject.SetActive (true);
-			index = 6;
-		}
-		else
-		{
-			Debug.Log ("Not Enough coins");
-		}
+		OpenPackPopUp (6, 2000, BulletsNumber*PackOf25Multiplier);
 		
 	}
 
